The select-many popup says several things twice. Tapping the background and pressing save each have their own handler, though both only tell the caller that the popup is closing. The choice between a visible and an invisible check mark is written out once when a row is drawn and again when it is tapped, and the row name is looked up in two ways. A later change to one copy could easily miss the other. Each rule should be stated once, with no difference for users or for the screens that open the popup.

The panel has two ways out, the save button and a tap on the background. SetOptions wires the first to OnSavePressed and the second to BgClicked. The two method bodies are the same: check that onClose has a subscriber, then raise it. Neither looks at its sender or its event arguments, so nothing in the code tells a save from a background tap.

That sameness is easy to misread. Two names suggest two meanings, and someone could reasonably take BgClicked for a cancel. It is not one, because the comment in OnSavePressed says that each toggle has already been written into mOptions by the time the user saves, and that holds equally for a background tap. The explanation sits on only one of the two handlers, so a reader who lands on the other has to work it out again.

The second repetition is in the adapter. GetView ends with an if/else that finds the check mark image in the row and sets it to Visible or Invisible. The click handler resourceSelected has the same if/else, with the same image id and the same two states, only starting from the sender. The drawn state and the tapped state have to agree, or a row would change its look when it scrolls off and is drawn again. Today they agree only because two blocks happen to match.

A third and smaller one is the name lookup. GetView reads mPanel.mNames[position] directly, while the adapter's own indexer returns exactly that expression. GetView can ask the indexer and get the same string, so the rule for which name belongs to a position lives in one member.

For closing, I use one handler, OnCloseRequested, and attach it to both views. I could keep the two methods and have each call a shared raise method, but that leaves two wrappers that add nothing. Both existing handlers are private, so no code outside the class can refer to them, and folding them together is safe. The body becomes onClose?.Invoke(), which does nothing when nobody has subscribed, just as the explicit null check does.

For the check mark, I add a small private method on the adapter, ShowCheckMark, which takes the row container and the wanted state. The plain alternative is to call NotifyDataSetChanged after a tap and let GetView do all the drawing. That would also leave a single copy, but it asks the list to rebind, and the comment above the toggle says that the tap deliberately avoids this. I keep that choice and share only the part that is really common.

The method takes a boolean rather than a position. GetView already holds the flag in its local selected, and the click handler has just computed it, so neither needs a further read of the list. It also keeps the index read at the top of GetView, right after the name lookup. A flag list shorter than the name list therefore still fails at that same point, before any row is touched.

In resourceSelected, the present code flips mPanel.mOptions[position] in place and then reads the entry back to pick the visibility. I compute the flipped value once into selected, store it, and pass it on. The list write still comes before the visual update, and it still goes into the same list object, which matters because callers read the result from Selected once onClose fires. The sender is passed as a View instead of being cast to LinearLayout. The tag check just above already casts it to View, and FindViewById is a member of View, so the image is found in the same way.

Take the names Red, Green and Blue with the flags true, false, true. Drawing position 1 today reads Green and false, goes into the else branch and sets the image to Invisible. With the shared method, the indexer gives Green, and ShowCheckMark receives false and sets Invisible. Tapping that row today stores true, reads true back and sets Visible. Afterwards, selected is true, the entry at position 1 is true, and ShowCheckMark sets Visible. The list reads true, true, true in both cases, and a second tap brings back false and Invisible.

Closing works out the same way. With one subscriber on onClose, a background tap calls it once through BgClicked today and once through OnCloseRequested afterwards, and the save button does likewise. With no subscriber, both taps do nothing before and after. The screens that use the popup subscribe to onClose, call SetOptions, read Selected and unsubscribe, and all of those members keep their names and types. If SetOptions runs twice on the same views, each view gains a second subscription, which is already so today; I leave that alone, since changing it would alter behaviour.

The hidden state has to remain Invisible and not become Gone. Invisible keeps the space of the image reserved, whereas Gone would let the layout close up around it, and a row could then shift when tapped. With the choice now made in one place, a short comment there is worthwhile, because somebody might otherwise swap the value for tidiness. The comment on the close handler also has to widen, since it now speaks for the background tap as well as the save button.

A test should pin the agreement between the two paths that now share code. It would call SetOptions with mixed flags, check the visibility of each drawn row, click one row container, and check that both the image and the matching entry in Selected have flipped. Asking the adapter for that row again, with the old view passed in for reuse, should give the same visibility as the tap left. A second check would count onClose calls: one for a click on the save button, one for a click on the background, with the flags untouched by either.

@@ -58,28 +58,18 @@
             tableView.Adapter = selectAdapter;
             
             mSaveButton = Utils.CastedViewWithTag<LinearLayout>(this, LINEARLAYOUTSAVE);
-            mSaveButton.Click += OnSavePressed;
+            mSaveButton.Click += OnCloseRequested;
             
-            FindViewById<LinearLayout>(Resource.Id.popup_selectmany_bg).Click += BgClicked;
-        }
-
-        private void BgClicked(object sender, EventArgs e)
-        {
-            if(onClose != null)
-            {
-                onClose();
-            }
+            FindViewById<LinearLayout>(Resource.Id.popup_selectmany_bg).Click += OnCloseRequested;
         }
 
         //MARK: // Protected and Virtual Methods
-        private void OnSavePressed(object sender, EventArgs e)
+        private void OnCloseRequested(object sender, EventArgs e)
         {
-            // Saving only raises onClose, because each toggle has already been written into
-            // mOptions.
-            if(onClose != null)
-            {
-                onClose();
-            }
+            // Shared by the save button and the background. Both only raise onClose, because each
+            // toggle has already been written into mOptions; a background tap does not undo
+            // anything.
+            onClose?.Invoke();
         }
 
         // MARK: Delegates
@@ -111,7 +101,7 @@
             }
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                string name = mPanel.mNames[position];
+                string name = this[position];
                 bool selected = mPanel.mOptions[position];
 
                 // A recycled row keeps its old tag and handler; both are reset below so the row
@@ -136,14 +126,7 @@
 
                 rowContainer.FindViewById<TextView>(Resource.Id.list_row_selectmany_textview).Text = name;
 
-                if (selected)
-                {
-                    rowContainer.FindViewById<ImageView>(Resource.Id.list_row_selectmany_imageview_checked).Visibility = Android.Views.ViewStates.Visible;
-                }
-                else
-                {
-                    rowContainer.FindViewById<ImageView>(Resource.Id.list_row_selectmany_imageview_checked).Visibility = Android.Views.ViewStates.Invisible;
-                }
+                ShowCheckMark(rowContainer, selected);
 
                 return view;
             }
@@ -159,16 +142,9 @@
                 {
                     // Flips the shared flag and updates only this row's check mark, without asking
                     // the list to rebind.
-                    mPanel.mOptions[position] = !mPanel.mOptions[position];
-
-                    if (mPanel.mOptions[position])
-                    {
-                        ((LinearLayout)sender).FindViewById<ImageView>(Resource.Id.list_row_selectmany_imageview_checked).Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else
-                    {
-                        ((LinearLayout)sender).FindViewById<ImageView>(Resource.Id.list_row_selectmany_imageview_checked).Visibility = Android.Views.ViewStates.Invisible;
-                    }
+                    bool selected = !mPanel.mOptions[position];
+                    mPanel.mOptions[position] = selected;
+                    ShowCheckMark((View)sender, selected);
                 }
             }
 
@@ -176,6 +152,17 @@
             {
                 get { return mPanel.mNames[position]; }
             }
+
+            // Shows or hides the check mark of one row, both when the row is bound and when it is
+            // tapped. Hidden means Invisible rather than Gone, so the image keeps its space in the
+            // row.
+            private void ShowCheckMark(View aRowContainer, bool aSelected)
+            {
+                ImageView checkMark = aRowContainer.FindViewById<ImageView>(Resource.Id.list_row_selectmany_imageview_checked);
+                checkMark.Visibility = aSelected
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Invisible;
+            }
         }
     }
 }
